The battle card stores raw fields, and every caller must work out the same simple facts from them by hand: which side the card is on as an index, its size index, how full its hp is, whether a distance is within its attack reach, and its texture's aspect. The rules live only in comments, so callers can drift apart. The card should answer these itself, read-only: allies 0, enemies 1; hp share kept between 0 and 1, and 0 without a positive maximum; both attack limits included; aspect as width over height, 1 without a texture. Existing fields must keep working as they do.

The card is a bag of public fields, and its own summary says it has no behaviour of its own. That is fine for state, but several of these fields mean little until they are combined. The flag for the side is a bool with a comment saying ally is true and enemy is false, the size is a vector whose comment explains a product, the hp is two integers, and the attack reach is a pair of limits. Whoever needs the combined value has to repeat the rule at the point of use.

This already happens. BattleCardAction computes `bc.ally_enemy_flag ? 0 : 1`, and BattleManager compares an `hpRatio` with the bar's local scale. The first is a convention that nothing on the card states: the comment gives the meaning of true and false, not the index that goes with them. A second piece of code that picks 1 for allies would compile and quietly address the wrong side.

The size rule is the easiest to get wrong. The comment says the product of the truncated x and y is the index, so truncation comes before multiplication. For a size of 1.5 by 2 the correct index is 1 times 2, which is 2. Someone who writes the cast around the whole product gets 3, another slot in the tables. Today only the prose guards against that; with `SizeIndex` the order of the casts is fixed in one place, and reading it on that card gives 2.

So I want the card to give these answers itself, beside the fields they come from. I choose read-only properties, plus one method where an argument is needed. Storing the derived values as further fields would look closer to the rest of the class, but each would then have to be refreshed whenever `Hp`, `size` or the flag is assigned, and because those are plain public fields the card has no moment at which it could do that. Computing on each read cannot go stale.

Turning the existing fields into properties with setters would solve the staleness too, but it is a much larger step. Unity serialises public fields of a component and does not serialise properties, so converting them could lose values set on a prefab. Keeping the fields as they are and adding getters leaves the serialised shape alone, and the assignments BattleCardGenerator makes to `Hp`, `attackDistMin` and `attackDistMax` go on compiling and storing the same values.

For the hp share, integer division is the first trap. With `Hp` at 30 and `maxHp` at 120, dividing the two fields directly gives 0, while casting first gives 0.25. `HpRatio` casts, so it gives 0.25. The second trap is a card whose maximum has not been filled in: with `maxHp` at 0 a float division yields infinity, or not-a-number when `Hp` is 0 as well, and clamping does not repair the latter. I return 0 for any maximum that is not positive, before dividing.

I also clamp the result. An `Hp` of -5 after a heavy hit gives 0, and 150 out of 120 gives 1, which is what a bar scaled by this number would want. The field `addHp` sits right next to these two, and I leave it out on purpose: nothing beside it says whether it is already included in `Hp`, and guessing would bake in a rule. The doc comment says it is not counted. Whether the manager's own ratio treats it the same way has to be checked before that code moves over. The same goes for stack cards, which the manager excludes in its bar check; the property does not look at `cardType`.

For the reach I take both limits as included, so limits of 1 and 3 accept 1, 2 and 3 and refuse 0 and 4. That is the natural reading of a minimum and a maximum distance, and probably what the battle code assumes, but it should be confirmed against the targeting code before callers switch. If the minimum is above the maximum, no distance qualifies, which seems a sensible answer for an inconsistent card. The method takes a plain distance instead of another card, because how the distance between two cards is measured is not something these two fields define.

The aspect follows the comment on `texture`, which says its width and height set the aspect correction of explosion scales. It does not say which way round, so I define the value as width over height and state that in the doc. A 256 by 512 texture gives 0.5, where undivided integers would give 0. A card without a texture answers 1, the neutral factor, so a scale multiplied by it stays unchanged.

The comments need care as well. The summary's claim of no behaviour becomes false, so it has to say what the card now answers and that none of the answers alters it. The explanation on `size` should point to the index instead of spelling out the product a second time, while keeping the warning that the result must be valid in the float and shadow tables. I do not add a bounds check there, since the length of those tables is not the card's knowledge.

I am not moving any caller over here. The existing expressions stay valid, and switching them is a separate step that can go one at a time once the two assumptions above are confirmed. Until then nothing the battle does changes, because the new members only run when read.

A test can put the component on an empty game object and set fields directly. It should pin 0 and 1 for the two sides, 2 for a size of 1.5 by 2, the hp cases 30 of 120, -5 of 120, 150 of 120 and 0 of 0, both ends of the reach with the values just outside them, and the aspect with and without a texture. It is also worth changing `Hp` between two reads, so that anyone who later caches the ratio finds out.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the battle state of one card as public fields: its scene objects and animators (card,
 /// weapon, shadow, effects, icons), handles for running coroutines, bullet references, and its
-/// identity, stats and combat settings. It has no behaviour of its own. BattleCardAction reads and
+/// identity, stats and combat settings. Its only behaviour is to answer questions about those
+/// fields (side index, size index, hp ratio, attack reach, texture aspect); each answer is worked
+/// out when it is asked for and none of them changes the card. BattleCardAction reads and
 /// drives these fields: death_flag gates hit reactions, trail_obj, hp_bar and shadow_obj are hidden
 /// on death, vehicle_effect_anim holds the vehicle explosion animators, and size and texture
 /// dimensions pick and scale effects.
@@ -45,6 +47,15 @@
     public int tarkin_death_star_count;
     // ALLY:TRUE, ENEMY:FALSE
     public bool ally_enemy_flag;
+    /// <summary>
+    /// Side of the card as an index: 0 for an ally, 1 for an enemy. It follows ally_enemy_flag, so
+    /// it is only meaningful once that flag has been set.
+    /// </summary>
+    public int SideIndex {
+        get {
+            return this.ally_enemy_flag ? 0 : 1;
+        }
+    }
     public bool death_flag;
     public string[] main_pilot_name;
     public string[] sub_pilot_name;
@@ -58,21 +69,49 @@
     public string cml;
     public UnityEngine.Vector2 point;
     /// <summary>
-    /// The product of the truncated x and y is used as an index into the per-size float and shadow
-    /// tables, so each product must be a valid index there.
+    /// Only the whole parts of x and y count towards SizeIndex, which must be a valid index into
+    /// the per-size float and shadow tables.
     /// </summary>
     public UnityEngine.Vector2 size;
+    /// <summary>
+    /// The product of the truncated x and y, used as an index into the per-size tables. Each side
+    /// is truncated before multiplying, so 1.5 by 2 gives 2 and not 3.
+    /// </summary>
+    public int SizeIndex {
+        get {
+            return (int)this.size.x * (int)this.size.y;
+        }
+    }
     public int rarity;
     public int evoLevel;
     public int maxHp;
     public int Hp;
     public int addHp;
+    /// <summary>
+    /// Share of maxHp that Hp still holds, kept between 0 and 1. A card without a positive maxHp
+    /// answers 0. addHp is not counted.
+    /// </summary>
+    public float HpRatio {
+        get {
+            if (this.maxHp <= 0) {
+                return 0f;
+            }
+            return UnityEngine.Mathf.Clamp01((float)this.Hp / this.maxHp);
+        }
+    }
     public BattleDefine.CARD_TYPE cardType;
     public BattleDefine.WEAPON_TYPE weaponType;
     public BattleDefine.MOTION_TYPE motionType;
     public BattleDefine.ATTRIBUTE attribute;
     public int attackDistMin;
     public int attackDistMax;
+    /// <summary>
+    /// Whether a distance, in the same unit as attackDistMin and attackDistMax, lies within the
+    /// attack reach. Both limits are included.
+    /// </summary>
+    public bool IsInAttackReach(int distance) {
+        return distance >= this.attackDistMin && distance <= this.attackDistMax;
+    }
     public bool stackable;
     public int stackNum;
     public int initHp;
@@ -86,6 +125,18 @@
     /// Its width and height set the aspect correction of vehicle explosion scales.
     /// </summary>
     public UnityEngine.Texture2D texture;
+    /// <summary>
+    /// Width of the texture divided by its height. A card without a texture answers 1, which
+    /// leaves a scale multiplied by it unchanged.
+    /// </summary>
+    public float TextureAspect {
+        get {
+            if (this.texture == null) {
+                return 1f;
+            }
+            return (float)this.texture.width / this.texture.height;
+        }
+    }
     public UnityEngine.Rect textureSpriteUV;
     public UnityEngine.Vector2[] textureUV;
     public UnityEngine.GameObject leader_effect_obj;
